When a step in the main window tests goes wrong, the failure rarely says which step it was or what the window showed. A misspelt private field ends in a bare null reference, and a driver name that does not match exactly one entry gives a generic sequence error. A press that adds no sensor can pass unnoticed, and a status wait that runs out does not quote the status line. An error thrown while answering a modal dialog leaves that dialog open and never reaches the test that caused it. Each failure should name the step and what was found, with every existing check kept as strict.

These helpers stand between every test and the form, so their failures are the ones a maintainer reads first. At present most of them let a framework exception escape with no context. The work is to make each step say what it wanted and what it found, without changing what a healthy run does.

Field is the simplest case. It chains GetField straight into GetValue, so an unknown name makes GetField return null and the next call fails with a NullReferenceException. A call such as Field&lt;ToolStripButton&gt;("_tsNewSensors"), with a stray final letter, gives that exception and no hint of the name. I want to keep the FieldInfo, test it for null and throw a MissingFieldException built from the form's type name and the requested field. The same call then reports MainForm and _tsNewSensors. This matters because renaming a private field in the form compiles cleanly and only shows up here at run time.

I leave the cast in Field alone. A wrong type already raises an InvalidCastException, whose message normally names the types involved. A field that holds null also passes through the cast today for the reference types used here, and an added type test could turn that into a new failure.

NewSensor relies on Single with a substring match. Suppose the list holds "Alpha Receiver" and "Beta Station" and a test asks for "Receivr". The present line throws the standard complaint that the sequence has no matching element, which names neither the text sought nor the entries. Collecting the matches first and requiring a count of exactly one keeps the rule as strict, and the message becomes: Expected one driver matching 'Receivr' but found 0 among: Alpha Receiver, Beta Station. Asking for "a" instead matches both entries, and the count then reads 2. Both versions raise InvalidOperationException, so only the text differs.

The end of NewSensor has a quieter weakness. It returns the last root node on the assumption that the press has just created it. If nothing is added and the tree is empty, Last throws another generic sequence error. If an earlier sensor is there, Last returns that one, and the test carries on with the wrong node. I compare the root node count before and after the press and fail when it has not moved, quoting the driver name and the status line, since the form probably explains a refusal there.

WhileDialogs needs more care, because it affects control flow as well as wording. The answer callback runs inside a timer tick, inside the dialog's own modal loop. If the callback throws, the exception goes to the message loop and not to the code that called WhileDialogs. The assignment of DialogResult.OK is skipped, so the dialog stays open and the action stays blocked in it. The following ticks find the same dialog and run the same failing callback again. What the person running the tests sees depends on how the framework treats unhandled thread exceptions, and it could well be a run that hangs.

So I catch the exception inside the tick, keep the first one, and end the dialog with Cancel. I choose Cancel over OK because a callback that failed halfway may have left the dialog half filled, and accepting it would start work the test never meant to start. Keeping only the first failure is deliberate, because any later one is likely a consequence of it. The wrapper quotes the dialog's caption and the original message and carries the original exception as its inner one, so the stack trace survives.

The stored failure is thrown after the action has returned and the timer has stopped, which puts it on the test's own call stack. Rethrowing from inside the tick would only send it back to the message loop. For example, a callback that looks for a missing text box in a dialog captioned "Settings" currently leaves that dialog standing. With the new handling the dialog closes as cancelled, and WhileDialogs throws a message that begins: Answering the dialog 'Settings' failed. If the action itself throws, that exception still comes out first, exactly as it does today, and I accept that order.

The waits on the status label are the last gap. Connect, the disconnect step and the stop test each call PanelRig.WaitFor with a condition on StatusText. WaitFor receives only a delegate, so whatever it raises when time runs out cannot say which text was wanted or what the label held. I am assuming that it throws on a timeout, and that still has to be checked. I put one small method around it that takes a description and the condition, and turns a failure into a message quoting both the expectation and the current text, with the original exception inside.

I pass the condition as a function and do not settle on a list of accepted prefixes, because the three waits differ. Connect uses Contains for either of two outcomes, while the other two use StartsWith. Folding them into one rule would either loosen two of them or tighten the first, and neither belongs in work on messages. The wait length is untouched too, since the method calls WaitFor with the same single argument.

If a stop leaves the label at "Connecting", say, the present wait fails without quoting it. The new one says that the status line was expected to show 'Connect sensor failed' but reads 'Connecting'. That separates a cancellation that never lands from one that lands with other wording.

I add no separate tests for the helpers. The existing tests pass through every normal path, and those should behave as before. The failure paths are worth trying by hand once: a misspelt field name, an ambiguous driver text, a callback that throws, and a status text that never arrives. For the callback, the points to confirm are that the run does not hang and that the error reaches the calling test.

@@ -50,9 +50,15 @@
 
         private T Field<T>(string name)
         {
-            // Looks the field up by its exact private name. If the name is wrong, GetField returns
-            // null and GetValue throws; if the type is wrong, the cast throws.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_form);
+            // Looks the field up by its exact private name. If the name is wrong, the exception
+            // names the missing field; if the type is wrong, the cast throws.
+            var field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(MainForm).Name, name);
+            }
+
+            return (T)field.GetValue(_form);
         }
 
         private ToolStripComboBox Drivers { get { return Field<ToolStripComboBox>("_tsDrivers"); } }
@@ -74,6 +80,8 @@
             // keeps pumping that thread's messages, so the handler can reach a dialog while the
             // action is still blocked inside it.
             var timer = new Timer { Interval = 50 };
+            // The first error thrown while answering; it is raised once the action has returned.
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 // The list is a snapshot because answering a dialog can close forms while the loop
@@ -86,9 +94,20 @@
                     // Import does by clicking Open; on false, setting OK ends the modal loop. Each
                     // 50 ms tick scans again, so a dialog opened from another dialog is answered
                     // too.
-                    if (!answer(dialog))
-                    {
-                        dialog.DialogResult = DialogResult.OK;
+                    try
+                    {
+                        if (!answer(dialog))
+                        {
+                            dialog.DialogResult = DialogResult.OK;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here, the error would go to the message loop and leave the
+                        // dialog open. Cancel ends the modal loop without accepting the dialog.
+                        failure = failure ?? new InvalidOperationException(
+                            "Answering the dialog '" + dialog.Text + "' failed: " + ex.Message, ex);
+                        dialog.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -103,6 +122,11 @@
                 // answering dialogs that belong to a later step.
                 timer.Stop();
             }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         private void Press(string button)
@@ -115,11 +139,26 @@
 
         private TreeNode NewSensor(string driverName)
         {
-            // The match is a substring of the displayed name, and Single throws unless exactly one
-            // driver matches.
-            Drivers.SelectedItem = Drivers.Items.Cast<object>().Single(d => Drivers.ComboBox.GetItemText(d).Contains(driverName));
+            // The match is a substring of the displayed name, and exactly one driver must match.
+            var matches = Drivers.Items.Cast<object>().Where(d => Drivers.ComboBox.GetItemText(d).Contains(driverName)).ToList();
+            if (matches.Count != 1)
+            {
+                var listed = Drivers.Items.Cast<object>().Select(d => Drivers.ComboBox.GetItemText(d));
+                throw new InvalidOperationException(
+                    "Expected one driver matching '" + driverName + "' but found " + matches.Count
+                    + " among: " + string.Join(", ", listed));
+            }
+
+            Drivers.SelectedItem = matches[0];
+            var countBefore = Sensors.Nodes.Count;
             Press("_tsNewSensor");
-            // The new sensor is taken to be the last root node.
+            // The new sensor is taken to be the last root node, so the press must have added one.
+            if (Sensors.Nodes.Count == countBefore)
+            {
+                throw new InvalidOperationException(
+                    "No sensor was added for driver '" + driverName + "'; the status line reads '" + StatusText + "'.");
+            }
+
             return Sensors.Nodes.Cast<TreeNode>().Last();
         }
 
@@ -143,7 +182,21 @@
                 () => ((Button)connect).PerformClick());
             // Waits, for up to WaitFor's default of 5 seconds, for either outcome, so the tests
             // for success and for failure both use this helper.
-            PanelRig.WaitFor(() => StatusText.Contains("Connect succeeded") || StatusText.Contains("Connect sensor failed"));
+            WaitForStatus("a connect outcome", t => t.Contains("Connect succeeded") || t.Contains("Connect sensor failed"));
+        }
+
+        /// <summary>Waits on the status line; a failed wait reports the expected and the actual text.</summary>
+        private void WaitForStatus(string expected, Func<string, bool> reached)
+        {
+            try
+            {
+                PanelRig.WaitFor(() => reached(StatusText));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Expected the status line to show " + expected + " but it reads '" + StatusText + "'.", ex);
+            }
         }
 
         [Fact]
@@ -177,7 +230,7 @@
             Assert.False(Field<ToolStripButton>("_tsRemove").Enabled);
 
             ((Button)Shown.Controls.Find("_btnDisconnect", true).Single()).PerformClick();
-            PanelRig.WaitFor(() => StatusText.StartsWith("Disconnect succeeded in"));
+            WaitForStatus("'Disconnect succeeded in'", t => t.StartsWith("Disconnect succeeded in"));
             Assert.Empty(node.Nodes);
             // Clearing the selection first makes the next line a real selection change, so the
             // toolbar state is worked out again after the disconnect.
@@ -306,7 +359,7 @@
             // can be pressed before the connection completes.
             WhileDialogs(d => false, () => ((Button)Shown.Controls.Find("_btnConnect", true).Single()).PerformClick());
             ((Button)Shown.Controls.Find("_btnStopConnect", true).Single()).PerformClick();
-            PanelRig.WaitFor(() => StatusText.StartsWith("Connect sensor failed"));
+            WaitForStatus("'Connect sensor failed'", t => t.StartsWith("Connect sensor failed"));
             Assert.Empty(node.Nodes);
         }
 
